The PDF export for access logs and operation logs only works from filters. A caller that already holds the log rows it wants printed, such as a hand-picked selection, cannot export them: a log request without filters fails with a null reference, even when rows come with it. Let both log types print the rows sent in the request's data when no filters are given, whether those rows are already typed or still need converting. When filters are present they keep deciding the content, as today. A log request with neither filters nor rows should come back unsuccessful with status 400.

The handler fills request.data according to tipoArquivo and then generates the PDF from it. For LogAcesso and LogOperacao the only source of rows is a repository query built from request.filtros. The caller's own data counts only in the default case, where ToClass converts it. So the command has a field for rows, and the two log types ignore it and overwrite it.

The cause sits in the case labels. LogAcesso matches on the type alone and goes straight to FiltrarLogsAsync, reading request.filtros.dataInicial as its first argument. LogOperacao has the same shape. Nothing asks whether filtros exists, and the comment in the access-log case says plainly that this type requires it. A caller with a list in hand has to describe it again as a date range and hope that the query returns the same rows, which cannot express an arbitrary selection.

Absent filtros is the right signal for using the caller's rows. Today that combination always ends in a NullReferenceException, so no working caller depends on it. The opposite rule, letting data win whenever it is present, would be riskier: a caller may well send both, and now gets the queried rows. I keep filtros in charge in that situation and say so in the comment next to the assignment from Item1.

Rows can arrive in two forms. Code inside the application can hand over a sequence of LogAcessoRelatorio or LogOperacaoRelatorio, while a request from outside probably carries something looser that needs conversion. For the typed form I do not want to call ToClass, since it probably expects raw input and may not accept objects that are already in their final form. I copy the sequence into a new List of the same element type instead. That gives request.data exactly the type that the query path gives it, so the PDF service sees a list of the row type in both paths, even if the caller passed an array or a lazy sequence.

For the untyped form the default case already does what is needed: it calls ToClass with request.data and request.tipoArquivo. If the query cases only match when filtros is not null, a log command with raw rows simply falls through to default, with no second conversion call to maintain. What I still have to check is that ToClass knows the two log types; its tipoArquivo argument suggests it picks the target by type, but until now this handler never sends it a log. If it lacks them, that service needs its own extension, and the typed form works regardless.

Guards on the case labels fit this better than an if block inside each query case. The switch already has the job of choosing where the rows come from, and guards keep that choice in one readable place without indenting the long argument lists. A separate command for printing given rows would also work, but it would duplicate the type and hidden-column handling for a difference that lies only in the source of the rows.

That leaves a log command with neither filtros nor data. Passing null on to ToClass would make the outcome depend on how the service treats null, and an empty PDF would look like a log with no entries. I return early with Sucesso false and StatusCode 400 and generate nothing, because the request itself is incomplete. This replaces the exception a caller sees today for that input. Whoever consumes the Result probably checks Sucesso or StatusCode before reading Dados, but that deserves a look. The rule is limited to the two log types, so other types with null data still reach ToClass as before.

Take a LogAcesso command with filtros null and data holding two LogAcessoRelatorio objects. Under the present lines the read of request.filtros.dataInicial throws before the repository is called, and the two rows are never considered. Under the new lines the typed case matches, request.data becomes a fresh list with those two rows, and generation continues to a successful Result with status 200. Take next a LogOperacao command with both filtros and data null: today it throws in the same manner, and afterwards it returns with Sucesso false and status 400.

An empty typed list is deliberately not treated as missing. The caller supplied a selection that happens to be empty, so it goes on to generation, just as an empty query result does. The start and limit values live in filtros, so they play no part for supplied rows: everything in the sequence is handed over. The command is still mutated, as it is in every other case that reaches generation.

Tests should pin the source of rows for each log type. With filtros set and data also filled, the repository is called and its list reaches the service. With filtros null and typed rows, neither the repository nor ToClass is called and GerarPDF receives a list with the same elements in the same order. With filtros null and untyped data, ToClass is called once with the log type. With both null, the Result carries 400 and GerarPDF is never called. One more test with a type other than the logs and null filtros confirms that it still goes through ToClass.

@@ -1,7 +1,10 @@
 /*
  * Produces a PDF MemoryStream for a GerarPDFCommand, wrapped in the Result from BaseHandler. The
  * handler first resolves the rows. LogAcesso and LogOperacao query their repositories with the
- * command's filtros and put the returned list in request.data. Other types run the caller's data
+ * command's filtros and put the returned list in request.data. Without filtros they print the
+ * rows the caller sent in request.data: a sequence already typed for that log is copied into a
+ * list, anything else is converted like the data of the other types. A log command with neither
+ * filtros nor data gets an unsuccessful Result with status 400. Other types run the caller's data
  * through IGerarArquivoService.ToClass. GerarPDF receives rows, type and ocultarColunas, after
  * which the Result is flagged successful with status 200. Exceptions from the repositories or the
  * service are not caught here and leave Handle unchanged.
@@ -33,12 +36,27 @@
         public async Task<Result<MemoryStream>> Handle(GerarPDFCommand request, CancellationToken cancellationToken)
         {
             // The cases differ only in how request.data is filled; GerarPDF is called once
-            // afterwards for all of them.
+            // afterwards for all of them, except for a log command that has no source of rows.
             switch (request.tipoArquivo)
             {
-                case TiposArquivos.LogAcesso:
-                    // filtros is dereferenced for all thirteen arguments with no null check, so
-                    // this type requires filtros; start and limit are forwarded as given.
+                case TiposArquivos.LogAcesso when request.filtros is null && request.data is null:
+                case TiposArquivos.LogOperacao when request.filtros is null && request.data is null:
+                    // Nothing to query with and nothing to print: an empty PDF would look like a
+                    // log without entries, so the request is refused instead.
+                    Result.Sucesso = false;
+                    Result.StatusCode = 400;
+                    return Result;
+
+                case TiposArquivos.LogAcesso
+                    when request.filtros is null && request.data is IEnumerable<LogAcessoRelatorio> linhasAcesso:
+                    // Rows already typed skip ToClass; the copy gives request.data the same list
+                    // type as the query below.
+                    request.data = new List<LogAcessoRelatorio>(linhasAcesso);
+                    break;
+
+                case TiposArquivos.LogAcesso when request.filtros != null:
+                    // All thirteen arguments come from filtros, so this case only matches when it
+                    // is present; start and limit are forwarded as given.
                     Tuple<List<LogAcessoRelatorio>, int> logsAcesso = await _logAcessoRepository.FiltrarLogsAsync(
                         request.filtros.dataInicial,
                         request.filtros.dataFinal,
@@ -54,11 +72,18 @@
                         request.filtros.id_Categoria,
                         request.filtros.id_Departamento, 
                         cancellationToken);
-                    // The fetched list in Item1 replaces the caller's data, mutating the command.
+                    // filtros wins over rows sent along with it: the fetched list in Item1
+                    // replaces the caller's data, mutating the command.
                     request.data = logsAcesso.Item1;
                     break;
 
-                case TiposArquivos.LogOperacao:
+                case TiposArquivos.LogOperacao
+                    when request.filtros is null && request.data is IEnumerable<LogOperacaoRelatorio> linhasOperacao:
+                    // Same rule as for the access log: typed rows are only copied into a list.
+                    request.data = new List<LogOperacaoRelatorio>(linhasOperacao);
+                    break;
+
+                case TiposArquivos.LogOperacao when request.filtros != null:
                     // The operation-log filter set is smaller: dates, hours, operador, funcao,
                     // start and limit.
                     Tuple<List<LogOperacaoRelatorio>, int> logsOperacao = await _logOperacaoRepository.FiltrarLogsAsync(
@@ -75,8 +100,9 @@
                     break;
 
                 default:
-                    // Caller data matters only here; ToClass converts it according to tipoArquivo
-                    // before generation.
+                    // Caller data that still needs converting: every type other than the logs, and
+                    // the logs when they come without filtros and with untyped rows. ToClass
+                    // converts it according to tipoArquivo before generation.
                     request.data = _gerarArquivoService.ToClass(request.data, request.tipoArquivo);
                     break;
             }
